Deleting a file, or copying over an existing one with overwrite set, breaks down on Windows when the target is marked read-only: the call is refused even though the caller has plainly asked for the file to go or be replaced. Nothing on these abstractions says so, and each caller has to juggle attributes itself. Callers should have a ready way to delete or replace a read-only file through IFile, and a failed attempt must leave a surviving target as protected as it was. The existing Delete, Copy and CopyTo calls must keep behaving as they do.

IFile offers Delete(path) and Copy(sourceFileName, destFileName, overwrite), and IFileInfo offers CopyTo(destFileName, overwrite). All three are bare signatures, with no word on what happens when the target carries FileAttributes.ReadOnly. FileAdapter implements IFile and probably forwards straight to System.IO.File, in which case Windows answers with UnauthorizedAccessException. The overwrite flag does not help: it permits replacing an existing file, but it does not lift the read-only mark. A caller reading overwrite as "replace whatever is there" is wrong when the destination is read-only.

The pieces for a remedy are already on IFile, since it can report and set attributes. What is missing is the composition, and it is easy to get subtly wrong. Asking for the attributes of a missing file normally throws, while deleting a missing file is normally harmless. Clearing the mark and then failing to delete leaves a file that was protected before and is not any more. I want that sequence written once, next to the interface it depends on, and not repeated at each call site.

The obvious alternative is to add members to IFile. That would force every implementer to change, FileAdapter first and any test double after it, and a default interface body would depend on a language version and runtime I would have to check. Extension methods on IFile avoid both problems. They use only what the interface already promises, so any implementation gets them for free, and a mocked IFile sees the individual calls.

The other alternative is to make Delete and Copy themselves clear the mark. I reject that because some callers may rely on the refusal as protection, and silently discarding it would change results for them. The new behaviour therefore has to be asked for by name: DeleteIncludingReadOnly and CopyOverReadOnly. The documentation on Delete, on the overwriting Copy and on CopyTo then states the Windows limitation and points to the matching method. CopyTo gets only a pointer, because IFileInfo is not an IFile and the remedy lives on the latter.

Both methods share one private helper that takes the path to unprotect and the operation to run. It reads the attributes if the file exists and assumes FileAttributes.Normal if it does not. Without the ReadOnly bit it simply runs the operation, so a missing or ordinary target goes directly to Delete or Copy and yields whatever that call yields. With the bit set, it clears only that bit and keeps the others, runs the operation, and on any exception puts the original attributes back if the file is still there before rethrowing with a bare throw.

Take a file whose attributes are ReadOnly | Archive, value 33. Today Delete(path) on it is refused on Windows and the file stays. With DeleteIncludingReadOnly, the helper sees the ReadOnly bit, sets the attributes to 32, which is Archive alone, and Delete then goes through. The catch block never runs, so nothing tries to set attributes on a file that has gone.

Now take CopyOverReadOnly with the same destination but a source that does not exist. The destination goes from 33 to 32, Copy throws because there is nothing to read, and the destination still exists, so it is set back to 33 and the caller receives the original exception. Without the restore, a mistyped source path would quietly strip protection from an untouched file. After a successful copy I deliberately do not reapply the old attributes: the content is now the source's, and a file copy on Windows brings the source's attributes along.

Two limits remain. Another process can remove the file between the existence check and the attribute read, and then the attribute read throws; I accept that, since swallowing it would hide genuine access errors. If putting the attributes back itself fails, that second exception replaces the first. I also leave writing text or bytes into a read-only file alone, because that changes a file in place and raises a separate question about whether the mark should return afterwards.

Tests can run against a mocked IFile. They should pin that a read-only target gets its attributes set without ReadOnly before Delete or Copy is called, that a missing target leads to no attribute calls at all, and that an ordinary target is never given new attributes. The most valuable case is the failing operation: the original attributes must be restored when the file still exists, left alone when it does not, and the same exception must reach the caller. One test on Windows with a real read-only file would confirm the assumption about the adapter.

@@ -3,7 +3,8 @@
  * copying, moving, deleting, timestamps and attributes. Opening or creating a file returns an
  * IFileStream wrapper, except CreateText, which returns a plain StreamWriter. Alongside it,
  * IFileInfo is a per-file wrapper with length, copy and move, and IFileInfoFactory builds one from
- * a path.
+ * a path. FileReadOnlyExtensions adds deleting and replacing files that carry the read-only
+ * attribute.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 
         void WriteAllText(string path, string contents);
 
+        /// <summary>
+        /// Fails on Windows when the file is read-only. Use
+        /// <see cref="FileReadOnlyExtensions.DeleteIncludingReadOnly"/> to delete it regardless.
+        /// </summary>
         void Delete(string path);
 
         IFileStream Create(string path);
@@ -46,6 +51,10 @@
 
         void Copy(string sourceFileName, string destFileName);
 
+        /// <summary>
+        /// Even with overwrite set, fails on Windows when the existing destination is read-only. Use
+        /// <see cref="FileReadOnlyExtensions.CopyOverReadOnly"/> to replace it regardless.
+        /// </summary>
         void Copy(string sourceFileName, string destFileName, bool overwrite);
 
         DateTime GetLastWriteTimeUtc(string path);
@@ -64,6 +73,10 @@
     {
         long Length { get; }
 
+        /// <summary>
+        /// Even with overwrite set, fails on Windows when the existing destination is read-only.
+        /// <see cref="FileReadOnlyExtensions.CopyOverReadOnly"/> on IFile covers that case.
+        /// </summary>
         IFileInfo CopyTo(string destFileName, bool overwrite);
 
         void MoveTo(string path);
@@ -73,4 +86,42 @@
     {
         IFileInfo NewFileInfo(string path);
     }
+
+    public static class FileReadOnlyExtensions
+    {
+        public static void DeleteIncludingReadOnly(this IFile file, string path)
+        {
+            RunWithoutReadOnly(file, path, () => file.Delete(path));
+        }
+
+        public static void CopyOverReadOnly(this IFile file, string sourceFileName, string destFileName)
+        {
+            RunWithoutReadOnly(file, destFileName, () => file.Copy(sourceFileName, destFileName, true));
+        }
+
+        private static void RunWithoutReadOnly(IFile file, string path, Action operation)
+        {
+            var attributes = file.Exists(path) ? file.GetAttributes(path) : FileAttributes.Normal;
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                operation();
+                return;
+            }
+
+            file.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // A target that survived the failure gets its protection back
+                if (file.Exists(path))
+                {
+                    file.SetAttributes(path, attributes);
+                }
+                throw;
+            }
+        }
+    }
 }
